The amonestación scan page has no real notion of what it is doing at a given moment. Once a driver has been looked up, the hardware back key does nothing, so the inspector cannot abandon that driver without registering. A quick second tap on Registrar can send the same amonestación twice. Scan results that queue up before scanning stops can start several lookups. No indicator shows while a registration is being sent, and the camera keeps scanning after the page is left. The page should track its mode and let scan results, buttons and the back key act only in the mode they belong to.

Today the page moves between two visual modes by flipping visibility: `ScanQR` with a live `scanView`, or `DatosAmonestacion` with the looked-up driver's form. Nothing records which mode it is in or whether an operation is running. Every handler assumes it is only called at the right moment, and several of them can be called at the wrong one.

The first gap is in `scanView_OnScanResult`. The handler queues a lambda with `Device.BeginInvokeOnMainThread`, and only inside that lambda does it set `IsScanning` and `IsAnalyzing` to false. The scanner reports results off the main thread, so more than one result can be queued before the first lambda runs. Each queued lambda then calls `BuscarConductor` in turn. The summary claims that further scans are not handled while the lookup runs, but that is only true for results that arrive after the first lambda has run. Scanning a code "ABC1" that the camera reads twice in quick succession gives two `GetConductor` calls for "abc1", two activity spinners fighting, and possibly two "Conductor no registrado" alerts.

The second gap is `BtnRegistrar_Clicked`. Between the validation and the end of `await App.Manager.RegistroAmonestacion(amonestacion, true)`, the form stays fully interactive and nothing shows that work is running. A second tap builds a fresh `DTOAmonestacionPersonalApp` and sends another POST. Two taps give two registrations for the same driver with `FechaAmonestacion` values only moments apart, which is exactly the kind of duplicate an amonestación record should not have. `BtnFoto_Clicked` can also run during that window and replace `ArrayFoto1` after the DTO has already captured the old array, which leaves the inspector looking at a photo that was never sent.

The third gap is the back key. `OnBackButtonPressed` returns true whenever `blnShouldStay` is true, which it always is, so the press is swallowed in every mode. At the scanner that is intended, because the page should not be popped. With a driver's form open, though, the only ways out are to register or to navigate away through the menu. The back key is the natural way to say "wrong driver, scan again", and the page already has a scanner mode to return to.

Finally, `OnAppearing` restarts the scanner every time, and nothing stops it again. When the inspector opens another menu entry, the camera for this page stays in scanning mode. `BtnRegistrar_Clicked` also calls `OnAppearing()` directly to reset after success. That works, but it runs a lifecycle override as if it were a helper, and anything added to `OnAppearing` later would run on every successful registration too.

I want one piece of private state that says what the page is doing: scanning, looking up a driver, showing the form, or registering. A small private enum, `EstadoPagina`, held in a field that starts at `Escaneando`, does that. Every handler then checks it first. I considered toggling `IsEnabled` on the buttons and adding a separate boolean per concern instead. That would need a flag for lookups, another for registration and a third for the back key, and they would drift. The back-key decision needs to know the full mode anyway, so a single enum is simpler.

The transitions sit in few places. A private `MostrarEscaner` becomes the one way back to scanner mode. It sets the state to `Escaneando`, turns the activity indicator off, shows `ScanQR`, hides `DatosAmonestacion` and restarts scanning and analysing. `OnAppearing` calls it, as do the lookup error path, the unknown-driver branch, a successful registration and the back key. The successful registration no longer calls `OnAppearing()` directly. `BuscarConductor` sets `Formulario` at the very end, after the form is filled and shown.

In the scan callback, the check goes inside the main-thread lambda, because that is where the queued results are serialized. If the state is not `Escaneando`, the lambda returns immediately. Otherwise it sets `Buscando` before anything awaits. With the same double read of "ABC1", the first lambda moves the page to `Buscando` and starts one lookup for "abc1". The second sees `Buscando` and does nothing. The lookup then either opens the form or, for an unknown driver or an exception, goes back through `MostrarEscaner`. The summary comment has to change, because the state check now prevents further handling, not the scanner flags.

In `BtnRegistrar_Clicked`, the first thing is a return unless the state is `Formulario`. The comment validation stays exactly as it is, with the same message. After it passes, the state becomes `Registrando` and `Activity` is shown until the call returns. A second tap during the await hits the check and is ignored, so exactly one POST is sent. On success the alert shows and then `MostrarEscaner` runs. On a 0 result or an exception the indicator goes off, the same error alert shows, and the state returns to `Formulario` so the inspector can fix something and try again with the typed values intact. The state only leaves `Registrando` after the alert has been dismissed, so nothing can start underneath the alert. `BtnFoto_Clicked` gets the same check, so the photo cannot change while a registration is running.

The back key now depends on the mode. While `Buscando` or `Registrando`, the press is swallowed, because cancelling a request in flight is not something the manager calls offer. At the scanner, the existing `blnShouldStay` logic stays word for word. With the form open, the result also stays true, because the page itself must not pop. If nothing has been entered yet, the page returns straight to the scanner. If there is a comment, a number of days or a photo, it first asks "¿Descartar esta amonestación y volver a escanear?" with Sí and No. `OnBackButtonPressed` is synchronous, so the question runs through `Device.BeginInvokeOnMainThread` and the method returns true at once. When the answer arrives, it checks again that the state is still `Formulario` before resetting. A small `FormularioTieneDatos` helper decides whether to ask, using `TxtComentario`, `TxtDiasBloqueo` and `ArrayFoto1`.

`OnAppearing` keeps resetting to the scanner, including when the form was open, as it does today. It does nothing while `Buscando` or `Registrando`, though. Otherwise, coming back to the page during a registration would show the scanner while the POST is still pending, and the failure path would then put the state back to `Formulario` with the form hidden. Leaving those two states alone lets the running operation finish and choose the mode itself. A new `OnDisappearing` stops scanning and analysing, so the camera is not left running for a page nobody is looking at. A lookup that ends with an unknown driver while the page is away will restart the scanner through `MostrarEscaner`. That is probably harmless, and `OnAppearing` would set the same mode anyway.

Several things stay exactly as they are. The lookup still trims and lowercases the scanned text. The form still clears the comment, days and photo for each new driver. The `int.TryParse` default of 0 days and the DTO fields are untouched. All alert texts that exist today remain, and the public `_SessionList` and `ArrayFoto1` keep their types. The page is still constructed with no arguments from the menu, which is how the program creates it.

A test on a device should cover five cases. First, one physical scan that yields two queued results gives a single lookup and at most one alert. Second, double-tapping Registrar with a valid comment gives one record and one success alert. Third, the back key on an empty form returns to the scanner without a question, and on a form with a comment it asks first and keeps the form on No. Fourth, after a failed registration the comment and photo are still there and Registrar works again. Fifth, leaving the page through the menu stops the camera, and returning starts it again in scanner mode.

@@ -16,32 +16,82 @@
         public byte[] ArrayFoto1;
         private bool blnShouldStay = true;
 
+        // What the page is doing right now. Scan results, the buttons and the back key are only
+        // honoured in the state they belong to.
+        private enum EstadoPagina
+        {
+            Escaneando,
+            Buscando,
+            Formulario,
+            Registrando
+        }
+
+        private EstadoPagina estado = EstadoPagina.Escaneando;
+
         public AmonestacionScan()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Resets the page to scanner mode. It is also called after a successful registration to
-        /// start the next scan.
+        /// Resets the page to scanner mode, unless a lookup or a registration is still running;
+        /// those put the page in the right mode themselves when they finish.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (estado == EstadoPagina.Buscando || estado == EstadoPagina.Registrando)
+            {
+                return;
+            }
+            MostrarEscaner();
+        }
+
+        /// <summary>
+        /// Stops the camera while the page is off screen. OnAppearing starts it again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            scanView.IsScanning = false;
+            scanView.IsAnalyzing = false;
+        }
+
+        /// <summary>
+        /// The single way back to scanner mode: after an unknown driver, a failed lookup, a
+        /// successful registration or a discarded form.
+        /// </summary>
+        private void MostrarEscaner()
+        {
+            estado = EstadoPagina.Escaneando;
+            Activity.IsRunning = false;
+            Activity.IsVisible = false;
             ScanQR.IsVisible = true;
             DatosAmonestacion.IsVisible = false;
             scanView.IsScanning = true;
             scanView.IsAnalyzing = true;
         }
 
-        /// <summary>
-        /// Scanning stops before the lookup so further scans are not handled while it runs. UI work
-        /// is marshalled to the main thread.
+        private bool FormularioTieneDatos()
+        {
+            return !string.IsNullOrWhiteSpace(TxtComentario.Text)
+                || !string.IsNullOrWhiteSpace(TxtDiasBloqueo.Text)
+                || ArrayFoto1 != null;
+        }
+
+        /// <summary>
+        /// Results can be queued before scanning stops, so only the first one that reaches the main
+        /// thread while the page is scanning starts a lookup; the others are ignored.
         /// </summary>
         public void scanView_OnScanResult(Result result)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (estado != EstadoPagina.Escaneando)
+                {
+                    return;
+                }
+                estado = EstadoPagina.Buscando;
                 scanView.IsScanning = false;
                 scanView.IsAnalyzing = false;
                 try
@@ -53,8 +103,7 @@
                     Activity.IsRunning = false;
                     Activity.IsVisible = false;
                     await DisplayAlert("Error", ex.Message, "Cerrar");
-                    scanView.IsScanning = true;
-                    scanView.IsAnalyzing = true;
+                    MostrarEscaner();
                 }
             });
         }
@@ -73,8 +122,7 @@
             if (_SessionList.Count == 0)
             {
                 await DisplayAlert("Aviso", "Conductor no registrado en Portal Safety.", "Cerrar");
-                scanView.IsScanning = true;
-                scanView.IsAnalyzing = true;
+                MostrarEscaner();
                 return;
             }
 
@@ -87,10 +135,17 @@
             ImgFoto.Source = null;
             ScanQR.IsVisible = false;
             DatosAmonestacion.IsVisible = true;
+            estado = EstadoPagina.Formulario;
         }
 
         private async void BtnFoto_Clicked(object sender, EventArgs e)
         {
+            // The photo cannot change while a registration is being sent.
+            if (estado != EstadoPagina.Formulario)
+            {
+                return;
+            }
+
             try
             {
                 await Plugin.Media.CrossMedia.Current.Initialize();
@@ -126,6 +181,13 @@
 
         private async void BtnRegistrar_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a registration is running is ignored, so the same amonestación
+            // is not sent twice.
+            if (estado != EstadoPagina.Formulario)
+            {
+                return;
+            }
+
             // Only the comment is required. Days and photo may be empty.
             if (string.IsNullOrWhiteSpace(TxtComentario.Text))
             {
@@ -133,6 +195,9 @@
                 return;
             }
 
+            estado = EstadoPagina.Registrando;
+            Activity.IsRunning = true;
+            Activity.IsVisible = true;
             try
             {
                 // Empty or non-numeric input leaves diasBloqueo at 0, so the block ends at today's
@@ -161,28 +226,62 @@
                 // true makes the call a POST. 1 means a success status, and 0 covers both failed
                 // status and exceptions.
                 int grabado = await App.Manager.RegistroAmonestacion(amonestacion, true);
+                Activity.IsRunning = false;
+                Activity.IsVisible = false;
                 if (grabado > 0)
                 {
                     await DisplayAlert("Aviso", "Amonestación registrada correctamente.", "Cerrar");
-                    OnAppearing();
+                    MostrarEscaner();
                 }
                 else
                 {
                     await DisplayAlert("Error", "No se pudo registrar la amonestación.", "Cerrar");
+                    // The form stays open with what was entered, ready for another try.
+                    estado = EstadoPagina.Formulario;
                 }
             }
             catch (Exception ex)
             {
+                Activity.IsRunning = false;
+                Activity.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Cerrar");
-            }
-        }
-
-        /// <summary>
-        /// While blnShouldStay is true, returning true consumes the hardware back press and the
-        /// page stays open.
+                estado = EstadoPagina.Formulario;
+            }
+        }
+
+        /// <summary>
+        /// During a lookup or a registration the hardware back press is ignored. With the form
+        /// open it returns to the scanner, asking first when something has been entered. At the
+        /// scanner, while blnShouldStay is true, returning true consumes the press and the page
+        /// stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (estado == EstadoPagina.Buscando || estado == EstadoPagina.Registrando)
+            {
+                return true;
+            }
+
+            if (estado == EstadoPagina.Formulario)
+            {
+                if (!FormularioTieneDatos())
+                {
+                    MostrarEscaner();
+                    return true;
+                }
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    bool descartar = await DisplayAlert("Aviso", "¿Descartar esta amonestación y volver a escanear?", "Sí", "No");
+                    // The form may have been left by other means while the question was open.
+                    if (descartar && estado == EstadoPagina.Formulario)
+                    {
+                        MostrarEscaner();
+                    }
+                });
+                return true;
+            }
+
             if (blnShouldStay)
             {
                 return true;
